When a CMS list fails to load, arrives unfinished, or holds News entries whose publish date cannot be built, the data source says nothing, so an empty or wrongly dated widget is hard to diagnose. Report these cases to trace output, leaving the resulting list unchanged.

After GetCMSList returns, the code goes straight on to a check that list is not null. A null result is passed over in silence, and so is a list whose State is not Done. The News loop has a similar gap: PublishDateTime is set only when ExtraFields contains both keys, and an entry missing either one is skipped without a word. Someone looking at a blank widget or an odd date has nothing to tell these cases apart.

I report through System.Diagnostics.Trace, since it is in the standard library and needs no new dependency. A null list gets a warning. An unfinished list gets only an information message, because loading is probably asynchronous and that state can be perfectly normal. For News I count the skipped entries and write one warning after the loop; a line per entry would flood the output on a long list. I don't throw or substitute a date, because the widget should go on getting exactly what it gets now.

The message carries the content id, written as "none" when there is none. That case is real: one caller constructs the source with default(Guid?). I leave the item out of the text, since I would still have to check which of its members identify it. Reads of an unfinished list probably trigger another load, so messages can repeat; that repetition is itself useful evidence of reloading.

Take a News list of three entries: one with both fields, one with only the first, one with neither. At present the first gets its PublishDateTime and the other two are passed over silently. With the change the dates come out the same, and one warning reports 2 entries. If all three have both fields, the count stays 0 and no warning is written. A test with a trace listener should pin down both counts, the null and unfinished messages, and that PublishDateTime on skipped entries is untouched.

@@ -59,6 +59,14 @@
                     {
                         list = Pelvedor.DataManager.GetCMSList(item, true, default(Guid?));
                     }
+                    if (list == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("CmsListDataSource: no list returned for content id {0}.", contentId.HasValue ? contentId.Value.ToString() : "none");
+                    }
+                    else if (list.State != Pelvedor.CMSListState.Done)
+                    {
+                        System.Diagnostics.Trace.TraceInformation("CmsListDataSource: list for content id {0} is in state {1}, not Done.", contentId.HasValue ? contentId.Value.ToString() : "none", list.State);
+                    }
                 }
                 if (list != null)
                 {
@@ -76,6 +84,7 @@
                     // 2020-03-05 with 14:30:45 gives 2020-03-05 14:30:00.
                     if (list.CmsListTypeId == Pelvedor.Environment.CmsTypes.News)
                     {
+                        int skippedEntries = 0;
                         foreach (Pelvedor.CMSListContent content in list)
                         {
                             if (content.ExtraFields.ContainsKey(OJK.N(116430)))
@@ -86,7 +95,19 @@
                                     DateTime time = global::MitaDex.Global.DBDateTime(content[OJK.N(116447)]);
                                     content.PublishDateTime = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, 0);
                                 }
+                                else
+                                {
+                                    skippedEntries++;
+                                }
                             }
+                            else
+                            {
+                                skippedEntries++;
+                            }
+                        }
+                        if (skippedEntries > 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("CmsListDataSource: PublishDateTime not set on {0} News entries with a missing date or time field, content id {1}.", skippedEntries, contentId.HasValue ? contentId.Value.ToString() : "none");
                         }
                     }
                 }
